When the console application hits an unhandled exception outside the debugger, the error sent to the browser holds only the top exception's message with its stack trace glued straight onto it. The exception type is missing, and any inner exceptions are dropped. Often the inner exception names the real cause, such as a failed web request wrapped by a higher-level error, so the report is hard to act on. The report should name the exception type and keep the message and stack trace apart. It should also list the chain of inner exceptions up to a sensible limit.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher. `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes that text for a double-quoted JavaScript string and hands it to `HtmlPage.Window.Eval` inside a `throw new Error(...)`. Nothing else about the exception reaches the browser.

That leaves three gaps. The exception type never appears, so an `InvalidOperationException` and a `NullReferenceException` with similar messages look alike. The message and stack trace have no separator between them. A .NET stack trace usually starts with spaces and "at", so the report reads like "Load failed   at ...". Most important, `InnerException` is never read. This app talks to a web server (callers build request URIs from `App.HttpScheme` and `App.ServerIP`), and failures there are likely to arrive wrapped, so the useful part of the error is probably one level down.

I want to keep the mechanism as it is: the same `Eval` call, the same "Unhandled Error in Silverlight Application " prefix, the same escape chain and the same swallowing `catch`. Only the text fed into the escape step changes. Building that text gets its own private static method, `BuildErrorReport`, which takes an `Exception` and returns a plain multi-line string. This keeps `ReportErrorToDOM` short, and the text building can be reasoned about apart from the browser bridge.

`ReportErrorToDOM` only ever used `e.ExceptionObject`. I change its parameter from the event args to the `Exception` itself, and the handler reads `e.ExceptionObject` into a local before queuing the call. The method is private, so nothing outside the class depends on its signature. The queued lambda then captures only the exception and not the whole event args object. That object belongs to the runtime's unhandled-exception pass and does not need to outlive it.

For the format, each level starts with `GetType().FullName`, then ": ", then the message. If the stack trace is not empty, it follows on a new line. Each inner level starts on a new line with "---> Inner exception: ", which echoes how .NET prints exception chains. I join lines with a bare "\n". The escape chain already replaces "\r\n" first and then "\n" with the two-character sequence, and stack traces probably use "\r\n" inside. Both kinds therefore end up as one escaped line break each, and the comment about escaping order stays true.

The chain has to be bounded. A deep nesting of wrappers would bloat the string passed to `Eval` and the browser's error console. I add a `MaxReportedInnerExceptions` constant set to 8. The loop runs while the current exception is not null and the depth counter is at most that constant. Depth 0 is the outer exception, so the report covers the outer exception plus up to eight inner ones. If an exception is still pending when the loop stops, one "---> (further inner exceptions omitted)" line says so, rather than cutting off silently. A null exception gives an empty string. The prefix is still thrown then, and the `try` keeps this path from raising anything new.

Take an `InvalidOperationException("Load failed")` wrapping an `IOException("Disk error")`, where each has a one-line trace like "   at X.Y()". Today the text before escaping is "Load failed   at X.Y()", and the disk error never shows. With the new method the text is "System.InvalidOperationException: Load failed", a line break and "   at X.Y()". Then come a line break, "---> Inner exception: System.IO.IOException: Disk error", another line break and its trace. The escape step then turns each break into backslash-n inside the JavaScript string.

Take an exception with no inner exception and no stack trace, such as one created but never thrown and then passed along. Today the text is just the message, because concatenating a null `StackTrace` adds nothing. The new text is the type name, ": ", and the message, with no trailing line break, since the `String.IsNullOrEmpty` check skips the stack trace part.

The only other change is `using System.Text;` for `StringBuilder`, which is part of the Silverlight base library. The public static `ServerIP` and `HttpScheme` fields stay as they are, because other pages assign and read them. The startup, exit and debugger-attached paths also stay, so with a debugger attached the exception is still left unhandled. I extend the comment at the top of `ReportErrorToDOM` so it says the text now covers the type and the inner exception chain.

A test should check `BuildErrorReport` on its own. It should check the single-exception format with and without a stack trace, and the "---> Inner exception: " separator for a two-level chain. It should also build a chain of ten wrapped exceptions and confirm that only nine levels appear, followed by the omission line. A second check should pass the built text through the existing escape chain. It should confirm that no raw quote, carriage return or line feed is left to break the generated JavaScript string.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 namespace NationalInstruments.WIF.Extensions.Console
@@ -11,6 +12,9 @@
     {
         public static string ServerIP;
         public static string HttpScheme;
+
+        // Upper bound on how many inner exceptions are included in a DOM error report
+        private const int MaxReportedInnerExceptions = 8;
 
         /// <CodeGenSummary Revision="1">
         /// Initializes a new instance of the Application class.
@@ -59,15 +63,18 @@
                 e.Handled = true;
 
                 // Report the exception back to the DOM (not shown to user)
-                Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(e));
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(exception));
             }
         }
 
         /// <CodeGenSummary Revision="1">
         /// Report unhandled exceptions back to the DOM.
         /// </CodeSummary>
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
+            // The report names the exception type, its message and call stack, and then the
+            // chain of inner exceptions up to MaxReportedInnerExceptions levels.
             // The text is placed inside a double-quoted JavaScript string passed to Eval.
             // Backslashes are doubled first so the later \n escapes are not doubled again, and
             // double quotes become single quotes. CRLF is replaced before LF so each line break
@@ -75,8 +82,8 @@
             // error.
             try
             {
-                // Exception message and call stack
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // Exception type, message and call stack, followed by the inner exceptions
+                string errorMsg = BuildErrorReport(exception);
 
                 // Escape backslashes, replace all " with ' and add \\n for new line
                 errorMsg = errorMsg.Replace("\\", "\\\\").Replace('\"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
@@ -89,5 +96,43 @@
             {
             }
         }
+
+        /// <CodeGenSummary Revision="1">
+        /// Builds the report text for an exception and its chain of inner exceptions.
+        /// </CodeSummary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+
+            while (current != null && depth <= MaxReportedInnerExceptions)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n---> Inner exception: ");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                report.Append("\n---> (further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
     }
 }
